A navigation tab knows its own linked module and its child menu, but it cannot answer for everything beneath it. Code that wants the entry with a certain ID, the trail of entries leading down to it, or the modules currently linked under a tab has to descend the menus itself and cope with levels that have no child items. Let a tab answer these three questions for itself and all levels below, in menu order. An unknown or null ID gives no match, a module linked twice is reported once, and existing members keep behaving as they do.

The tab already carries everything needed to describe a branch of the menu. LinkedModule hands back the module stored in m_runModule, and ChildMenuItems opens the way to the entries underneath. What is missing is any member that looks further than that. LinkedModule speaks only for the tab's own entry, so a null there says nothing about whether something is linked two levels down.

The cause is that descending is left to whoever holds the tab, and descending has a trap in it. ChildMenuItems returns null, not an empty sequence, when m_childMenu is null, and the comment there tells callers to check. A leaf is the most ordinary case in a menu, so every hand-written loop meets that null at the bottom of every branch. One loop that forgets the check throws a NullReferenceException as soon as it reaches an entry without children.

The obvious alternative is to make ChildMenuItems return an empty sequence. I leave that alone, because a caller may treat null as the sign that there is no child menu, and changing it would alter results for code that is correct today. It would also fix only the null and still leave everyone writing the recursion. Replacing null with an empty array inside the new search code gives the same comfort without touching the existing contract.

I want three public members on the tab: FindMenuItem for the entry with an ID, GetMenuItemPath for the trail down to it, and GetLinkedModules for the modules of the branch. They belong here and not on the menu, because the tab is the root of one branch and its own entry must take part in each answer. The menu that owns the tabs already does something close for one purpose: when detaching it compares a tab's LinkedModule with the module and then passes the request to the child menu. That changes state, though, and is no use for a plain question.

FindMenuItem can be expressed through GetMenuItemPath by taking the last element of the trail. That costs a small list per search, which hardly matters for a menu, and it guarantees that the two never disagree when an ID occurs twice. Both then mean the first match, with a parent considered before its children and siblings taken in the order in which their menu yields them.

The trail itself comes from a recursive helper, ExtendPath, which adds an entry, compares its ID, tries each child in turn and removes the entry again if none of them leads to the target. The removal is the part that is easy to get wrong. Take a tab with ID "orders" whose child menu yields "invoices" and then "reports", with "open" below "invoices". Looking for "open" gives the three entries orders, invoices, open. Looking for "reports" visits invoices and open first, takes both off again, and ends with orders, reports.

With the present members, the same caller gets invoices and reports from the tab's ChildMenuItems and must carry on from there alone. Asking for "missing" in that menu makes the helper unwind completely, so GetMenuItemPath returns an empty list and FindMenuItem returns null. Asking for "orders" matches the tab at once and gives a trail of one entry, which is why I document that the tab is included.

A null ID needs a decision. The comparison is a plain string equality, so a null argument would match the first entry whose definition has no ID, and the caller would receive an arbitrary entry for a question that means nothing. I skip the search in that case, which gives the same empty list and null as an unknown ID. Otherwise the match is exact and case-sensitive; loosening it would be a guess about how the IDs are written.

For modules, the helper CollectModules visits the entry, adds its LinkedModule when there is one and it is not in the list yet, and goes on to the children. If module A is linked to both invoices and reports while orders has none, LinkedModule on the tab is null as before, while GetLinkedModules gives a list holding A once. A caller that wants to count or close what is open under a tab would be misled by the duplicate.

I return a filled list and not a lazily evaluated sequence. The likely use is to walk the modules and detach them, and detaching sets LinkedModule to null on the entries being visited. With a lazy walk the answer would depend on what the loop body had already done. A finished list is a copy, so clearing a link during the loop neither skips a module nor disturbs the enumeration. The price is that the list is not updated afterwards, and the documentation calls it a copy.

Two assumptions concern the other menu types. The recursion expects ChildMenuItems on each entry to yield that entry's direct children; if some menu yielded deeper entries as well, finding an ID would still work, but the trail could miss a level, so this has to be checked for the tree menu. The recursion also has no protection against a menu that contains itself. Menus built from nested definitions are probably always trees, and a guard would add bookkeeping for a state that is already broken.

A test should pin down the trail for an entry that follows a sibling with children of its own, since that exercises the removal, along with a tab that has no child menu, where the trail to its own ID has one entry and any other ID gives none. It should also cover a null ID, an ID used twice, a module linked to two entries, and clearing links while looping over the result. Finally, ChildMenuItems must still be null on a tab without a child menu, because the existing contract stays in force.

@@ -2,6 +2,8 @@
  * A navigation tab that carries one menu entry definition, takes its text and icon from that
  * definition, and holds the module linked to it and an optional child menu. NavTreeMenu creates
  * one for each top-level definition and sets ChildMenu, which ChildMenuItems forwards to.
+ * The tab also answers questions about itself and all levels below it: which entry has an ID,
+ * which entries lead to it, and which modules are linked there.
  */
 using System.Collections.Generic;
 using Gizmox.WebGUI.Forms;
@@ -37,6 +39,17 @@
         public string MenuItemID
         {
             get { return m_menuEntryDefinition.ID; }
+        }
+
+        /// <summary>
+        /// Finds the entry with the given ID in this tab or anywhere below it.
+        /// </summary>
+        /// <param name="menuItemID">The menu item ID to look for.</param>
+        /// <returns>The first match in menu order, this tab included, or null.</returns>
+        public IAppMenuItem FindMenuItem(string menuItemID)
+        {
+            IList<IAppMenuItem> path = GetMenuItemPath(menuItemID);
+            return path.Count == 0 ? null : path[path.Count - 1];
         }
 
         /// <summary>
@@ -88,6 +101,22 @@
         }
 
         /// <summary>
+        /// Gets the entries that lead from this tab down to the entry with the given ID.
+        /// </summary>
+        /// <param name="menuItemID">The menu item ID to look for.</param>
+        /// <returns>This tab first and the entry itself last; empty if nothing matches.</returns>
+        public IList<IAppMenuItem> GetMenuItemPath(string menuItemID)
+        {
+            List<IAppMenuItem> path = new List<IAppMenuItem>();
+            // A null ID would otherwise match the first entry that has no ID.
+            if (menuItemID != null)
+            {
+                ExtendPath(this, menuItemID, path);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Gets or sets the linked module.
         /// </summary>
         /// <value>The linked module for this menu item.</value>
@@ -96,6 +125,18 @@
             get { return this.m_runModule; }
             set { this.m_runModule = value; }
         }
+
+        /// <summary>
+        /// Gets the modules linked to this tab or to any entry below it.
+        /// </summary>
+        /// <returns>Each module once, in menu order. The list is a copy, so links may be
+        /// cleared while looping over it.</returns>
+        public IList<Application.Interfaces.IAppModuleVisual> GetLinkedModules()
+        {
+            List<Application.Interfaces.IAppModuleVisual> modules = new List<Application.Interfaces.IAppModuleVisual>();
+            CollectModules(this, modules);
+            return modules;
+        }
                 /// <summary>
         /// Gets the child menu items.
         /// </summary>
@@ -105,7 +146,7 @@
             get
             {
                 // Returns null rather than an empty sequence when there is no child menu, so
-                // callers must check for null.
+                // callers must check for null, as ExtendPath and CollectModules do.
                 if (m_childMenu == null)
                 {
                     return null;
@@ -118,5 +159,50 @@
         }
 
         #endregion
+
+        #region Subtree search
+
+        /// <summary>
+        /// Adds menuItem and the entries below it that lead to the given ID to the path.
+        /// Leaves the path as it was and returns false when there is no such entry.
+        /// </summary>
+        private static bool ExtendPath(IAppMenuItem menuItem, string menuItemID, List<IAppMenuItem> path)
+        {
+            path.Add(menuItem);
+            if (menuItem.MenuItemID == menuItemID)
+            {
+                return true;
+            }
+
+            foreach (IAppMenuItem childItem in menuItem.ChildMenuItems ?? new IAppMenuItem[0])
+            {
+                if (ExtendPath(childItem, menuItemID, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the modules linked to menuItem and to the entries below it, skipping those
+        /// that are already in the list.
+        /// </summary>
+        private static void CollectModules(IAppMenuItem menuItem, List<Application.Interfaces.IAppModuleVisual> modules)
+        {
+            if (menuItem.LinkedModule != null && !modules.Contains(menuItem.LinkedModule))
+            {
+                modules.Add(menuItem.LinkedModule);
+            }
+
+            foreach (IAppMenuItem childItem in menuItem.ChildMenuItems ?? new IAppMenuItem[0])
+            {
+                CollectModules(childItem, modules);
+            }
+        }
+
+        #endregion
     }
 }
